A new shape from a palette tool always lands with its top left corner under the mouse, so the whole node hangs down and to the right of the point the user clicked. For many kinds of shape that is awkward: a state or a junction should sit centred on the click, and a label may belong to one side of it. Let each shape component choose which point of a new node goes under the mouse. Components that choose nothing must place shapes exactly as today, and existing entities must keep their stored positions.

When CreateShape is called for a new shape, it converts the cursor position to document coordinates and assigns the result straight to the entity's Location. Two statements later the node's Bounds are built as a rectangle from that Location and ShapeSize. A rectangle's location is its top left corner, so the clicked point always becomes that corner. Nothing between the conversion and the rectangle takes the size of the shape into account, and that is the whole cause of the awkward placement.

With the default size of 30 by 15 this is quite visible. If the cursor converts to (100, 60), the entity gets Location (100, 60) and the node covers 100 to 130 across and 60 to 75 down. The user points at the place where the shape should be, and its middle ends up 15 units to the right and 7.5 units below. A component with a larger ShapeSize makes the gap proportionally worse.

A component can work around this today by overriding CreateShape, since it is virtual, but the override would have to work out the entity's Location itself. Every component that wants centring would repeat the same arithmetic. The choice belongs next to ShapeSize and AnchorPattern, which are already properties with a public getter and a protected setter that a derived component fills in. I give the new setting the same shape, so a component states it in its constructor as it does the other two.

For the type I considered a plain boolean for centring, and a free offset. The boolean covers the commonest wish but leaves out a node that should hang from its top centre or sit to the left of the click. An offset covers everything, but each component would have to derive it from ShapeSize by hand and keep the two in step. ContentAlignment from System.Drawing already names the nine useful points, and that namespace is in use here for SizeF and RectangleF, so no new type or import is needed. One trap is that its zero value is not a named member, so the constructor has to set TopLeft explicitly instead of relying on the field default.

The arithmetic goes into a small private method that takes the document point and returns the top left corner. Horizontal and vertical parts are independent, so two short switches do it: centre columns subtract half the width and right columns the full width, while middle rows subtract half the height and bottom rows the full height. Left and top need no case. The subtraction has to come after the conversion to document coordinates, because ShapeSize is in document units; subtracting from the client point would go wrong as soon as the view is zoomed.

Taking the same click at (100, 60) with the size 30 by 15, MiddleCenter gives Location (85, 52.5), so the node covers 85 to 115 and 52.5 to 67.5 and its centre is exactly the click. BottomRight gives (70, 45), which puts the opposite corner at the click. TopLeft subtracts nothing and gives (100, 60), the same value as now. The component in the example program supplies an AnchorPattern of its own, and unless it picks an alignment it keeps today's placement.

The meaning of Location does not change: it stays the top left corner, whatever alignment is chosen. That matters because UpdateShapeInformation writes a node's position back to its entity, and the designer calls it. If the stored value meant the centre for some components, moved and newly made shapes would disagree. For the same reason the alignment applies only inside the newShape branch. An existing entity goes straight to the Bounds line with the Location it has, so reopening a diagram cannot shift it.

ShapeSize is read when the shape is made, so a component may set the size and the alignment in either order in its constructor. A click close to the top left of the document can now yield a negative coordinate: (5, 4) with MiddleCenter gives (-10, -3.5). I do not clamp that, since doing so would move the shape away from the chosen point, and a shape near the far edges can overhang already. The summary on CreateShape says a new entity takes the mouse position as its Location, which stops being generally true, so it needs new wording.

A test should pin down that a component which sets nothing still gets the converted cursor position as Location. It should then check one centred and one bottom right case against the expected corners, with a width and height that differ so that swapped axes show up. A last case should call CreateShape with newShape false and a centred alignment, and assert that both the entity's Location and the node's Bounds keep the stored position. Because the code reads the real cursor, such a test probably has to set the cursor position and work out the expected point through the same view.

@@ -14,10 +14,17 @@
         protected ShapeDiagramComponent(IDiagramView view) : base(view)
         {
             ShapeSize = new SizeF(30, 15);
+            NewShapeAlignment = ContentAlignment.TopLeft;
         }
 
         /// <summary>The size of new nodes, in document units.</summary>
         public SizeF ShapeSize { get; protected set; }
+
+        /// <summary>
+        /// The point of a new node that is put under the mouse (the top left corner by default). The entity's
+        /// Location is the top left corner in every case.
+        /// </summary>
+        public ContentAlignment NewShapeAlignment { get; protected set; }
 
         /// <summary>The anchor points given to the nodes (null for none).</summary>
         public AnchorPattern AnchorPattern { get; protected set; }
@@ -37,14 +44,15 @@
         }
 
         /// <summary>
-        /// Makes the node of a shape entity. A new entity is placed under the mouse and takes that Location;
-        /// an existing one keeps its Location.
+        /// Makes the node of a shape entity. A new entity is placed with its NewShapeAlignment point under the
+        /// mouse and takes the Location that follows from it; an existing one keeps its Location.
         /// </summary>
         public virtual ShapeNode CreateShape(IDiagramShapeEntity shape, bool newShape)
         {
             if (newShape)
             {
-                shape.Location = View.DiagramView.ClientToDoc(View.DiagramView.PointToClient(Cursor.Position));
+                PointF mouse = View.DiagramView.ClientToDoc(View.DiagramView.PointToClient(Cursor.Position));
+                shape.Location = GetNewShapeLocation(mouse);
             }
             ShapeNode node = new ShapeNode();
             node.Bounds = new RectangleF(shape.Location, ShapeSize);
@@ -52,6 +60,42 @@
             node.Tag = shape;
             node.Text = shape.Name;
             return node;
+        }
+
+        /// <summary>
+        /// The top left corner of a new node whose NewShapeAlignment point is at the given document point.
+        /// </summary>
+        private PointF GetNewShapeLocation(PointF mouse)
+        {
+            float x = mouse.X;
+            float y = mouse.Y;
+            switch (NewShapeAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x -= ShapeSize.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x -= ShapeSize.Width;
+                    break;
+            }
+            switch (NewShapeAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y -= ShapeSize.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y -= ShapeSize.Height;
+                    break;
+            }
+            return new PointF(x, y);
         }
 
         /// <summary>Writes a node's position back to its entity, for this component's nodes only.</summary>
